Each confirmation and each error in an upload reply concerns a product description, a product offer, a category or a deletion, but nothing on the entry says which. Every reader has to test five properties in turn, and the two entry types declare those properties separately, so they can drift apart.

An entry should state what kind of item it concerns and, for categories and deletions, its code. A reply should offer its confirmations and errors by kind, empty when there are none. Existing properties and reading must work as today; the element order of an error written back out may change.

UploadResponse is the reply to an upload: a list of UploadConfirmation and a list of UploadError. Both entry types carry the same five nullable properties, ProductDescription, ProductOffer, Category, CategoryDeletion and ProductDeletion, with identical element names. The comment on UploadConfirmation says it holds one echoed item and that properties whose element is absent stay null. So the answer to the first question anyone asks of an entry, what it is about, exists only as a pattern of nulls.

That pattern has to be decoded by whoever reads the reply. I know that the upload code checks Confirmations and Errors for null, loops over both, and then finds the matching task by comparing a ShopId with category.Code, deletion.Code or deletion.ProductId. That knowledge is about the reply format, and it belongs with the reply types. Keeping it in the loops means every new reader repeats the same tests, probably with small differences.

The second weakness is the duplication itself. The five declarations in UploadConfirmation are repeated word for word in UploadError, and nothing ties them together. If a sixth kind of item were added to one and forgotten in the other, errors of that kind would still deserialize, because XmlSerializer skips unknown elements by default, but their item would be lost silently. Deriving a kind from two separate copies would double that risk, so the shared part should come first and the kind should be built on top of it.

I therefore introduce an abstract base class, UploadReplyEntry, which owns the five properties with the same attributes and types. UploadConfirmation and UploadError derive from it. An interface implemented by both would also give a common view, but each class would still need its own five declarations, and the classification would need a helper somewhere else. A base class removes the copies and gives the classification a natural home. It is abstract because an entry that is neither a confirmation nor an error has no meaning.

For the classification I add an enum, UploadItemKind, with one member per property plus None. ItemKind returns the member for the first property that is not null, in the order in which the properties are declared. None covers an entry that echoes nothing, which the present types already permit: an error about the whole request could plausibly carry only a code and a message. Throwing in that case would turn a legitimate reply into a failure, so None is a normal answer.

ItemCode goes with it. It switches on ItemKind and returns Category.Code, CategoryDeletion.Code or ProductDeletion.ProductId, and null for everything else. I considered a simple chain of null-coalescing operators over the three, which is shorter. But if an entry ever held both an offer and a category, ItemKind would say ProductOffer while the chain returned the code of the category. Switching on the kind keeps the two answers about the same item in every case.

Descriptions and offers get null from ItemCode on purpose. Their types are declared elsewhere, and how they carry their identifier still has to be checked before I rely on it here. The ProductDescription and ProductOffer properties stay public, so a reader who gets one of those kinds can go to the object directly, as it must today. The comment on ItemCode states the limit, because a silent null could otherwise be mistaken for a missing code in the reply.

On UploadResponse I add ConfirmationsOfKind and ErrorsOfKind. Each filters its list with FindAll, which keeps the order of the reply, and returns an empty list when the underlying list is null or nothing matches. A caller that only cares about category errors can then loop without its own null check. I do not initialise Confirmations and Errors themselves or alter their accessors, so existing null checks on them keep their meaning. The returned list is a new one, so adding to it does not touch the reply.

Take an error entry with the message "Invalid price (Code: 42)" and one child, a category whose code is "K7". Under the present types, Category is set, the other four properties are null, and the reader has to discover that by testing them. Afterwards the same XML gives the same five values, and in addition ItemKind is UploadItemKind.Category and ItemCode is "K7". ErrorsOfKind(UploadItemKind.Category) contains the entry, and ErrorsOfKind(UploadItemKind.ProductOffer) is an empty list.

As a second case, take a reply with a single confirmation that echoes a product deletion with the id "A15", and no errors. Today ProductDeletion.ProductId is "A15" and a reader reaches it after passing over four nulls. With the new members ItemKind is ProductDeletion and ItemCode is "A15". Asking the same reply for errors of any kind gives an empty list, whether the deserializer left Errors null or filled in an empty one.

Serialization is the part to be careful with. XmlSerializer includes the public read-write properties of base classes, and without an explicit Order on the elements it accepts them in any sequence when reading, so moving the properties up does not change which replies can be read. The base class has no XmlType attribute, just as UploadConfirmation and UploadError have none, so its elements should resolve to the same namespace as before. ItemKind and ItemCode have no setter, so the serializer ignores them and no new element can appear.

Writing is a little different. XmlSerializer emits inherited members before a type's own, so an UploadError written out would put its item ahead of errorCode and errorMessage, where today they come first. These types describe what the service sends back, so that path is probably never used. Explicit Order values would not be a good remedy, because they would make reading strict about sequence, which is the direction that matters. I accept the difference and do not hide it.

For source compatibility, both classes keep their names, their public parameterless construction and all their property names, so code that reads error.Category or sets confirmation.ProductOffer compiles unchanged. The only new type relationship is the common base, which also lets a caller write one method that takes either kind of entry. The overview comment at the top says that confirmations and errors each have one property per kind, and it should now say where those properties live and that the kind and code are derived from them.

Tests should deserialize small replies rather than build objects by hand, since the inheritance and the attributes are what could go wrong. I would cover one entry for each of the five kinds in both lists, checking ItemKind, and ItemCode for the three that have one. An error with only a code and a message should give None and null. One error should have its item before errorCode and one after, both read completely. A last case should check that filtering a reply without errors yields an empty list and that mixed kinds come back in their original order.

@@ -3,8 +3,9 @@
  * and upload replies, with XmlSerializer attributes fixing every element and attribute name.
  * Category converts between the local Kategorie entity and its wire form in both directions.
  * CategoryDeletion and ProductDeletion take only the shop id of a Kategorie or Artikel. An
- * UploadResponse holds lists of confirmations and errors, each with one property per kind of item
- * it can refer to, and UploadError derives a numeric id from its message text.
+ * UploadResponse holds lists of confirmations and errors and can filter them by kind of item. Both
+ * derive from UploadReplyEntry, which has one property per kind of item and tells the kind and code
+ * of the one present. UploadError also derives a numeric id from its message text.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,66 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of item a reply entry can refer to. None stands for an entry that echoes no item.
+    /// </summary>
+    public enum UploadItemKind
+    {
+        None,
+        ProductDescription,
+        ProductOffer,
+        Category,
+        CategoryDeletion,
+        ProductDeletion
+    }
+
+    /// <summary>
+    /// Common part of confirmations and errors: the echoed item and what can be told from it.
+    /// </summary>
+    public abstract class UploadReplyEntry
+    {
+        [XmlElement(ElementName = "productDescription")]
+        public ProductDescription ProductDescription { get; set; }
+        [XmlElement(ElementName = "productOffer")]
+        public ProductOffer ProductOffer { get; set; }
+        [XmlElement(ElementName = "category")]
+        public Category Category { get; set; }
+        [XmlElement(ElementName = "categoryDeletion")]
+        public CategoryDeletion CategoryDeletion { get; set; }
+        [XmlElement(ElementName = "productDeletion")]
+        public ProductDeletion ProductDeletion { get; set; }
+
+        /// <summary>
+        /// Kind of the first item present, in the order of the properties above. XmlSerializer
+        /// ignores this property and ItemCode because they have no setter.
+        /// </summary>
+        public UploadItemKind ItemKind =>
+            ProductDescription != null ? UploadItemKind.ProductDescription :
+            ProductOffer != null ? UploadItemKind.ProductOffer :
+            Category != null ? UploadItemKind.Category :
+            CategoryDeletion != null ? UploadItemKind.CategoryDeletion :
+            ProductDeletion != null ? UploadItemKind.ProductDeletion :
+            UploadItemKind.None;
+
+        /// <summary>
+        /// Code of the item that ItemKind names. Only categories and deletions have one here; for
+        /// product descriptions, product offers and None the result is null.
+        /// </summary>
+        public String ItemCode
+        {
+            get
+            {
+                switch (ItemKind)
+                {
+                    case UploadItemKind.Category: return Category.Code;
+                    case UploadItemKind.CategoryDeletion: return CategoryDeletion.Code;
+                    case UploadItemKind.ProductDeletion: return ProductDeletion.ProductId;
+                    default: return null;
+                }
+            }
+        }
+    }
+
     [XmlRoot(ElementName = "uploadResponse", Namespace = "http://www.meinpaket.de/xsd/dietmar/1.0/products")]
     public class UploadResponse
     {
@@ -131,31 +192,29 @@
         public List<UploadConfirmation> Confirmations { get; set; }
         [XmlElement(ElementName = "error")]
         public List<UploadError> Errors { get; set; }
+
+        /// <summary>
+        /// The confirmations for one kind of item, in reply order. Empty, never null, without a match.
+        /// </summary>
+        public List<UploadConfirmation> ConfirmationsOfKind(UploadItemKind kind) =>
+            Confirmations?.FindAll(entry => entry.ItemKind == kind) ?? new List<UploadConfirmation>();
+
+        /// <summary>
+        /// The errors for one kind of item, in reply order. Empty, never null, without a match.
+        /// </summary>
+        public List<UploadError> ErrorsOfKind(UploadItemKind kind) =>
+            Errors?.FindAll(entry => entry.ItemKind == kind) ?? new List<UploadError>();
     }
 
     /// <summary>
     /// Holds one echoed item. Properties whose element is absent from the reply stay null after
     /// deserialization.
     /// </summary>
-    public class UploadConfirmation
-    {
-        [XmlElement(ElementName = "productDescription")]
-        public ProductDescription ProductDescription { get; set; }
-
-        [XmlElement(ElementName = "productOffer")]
-        public ProductOffer ProductOffer { get; set; }
-
-        [XmlElement(ElementName = "category")]
-        public Category Category { get; set; }
-
-        [XmlElement(ElementName = "categoryDeletion")]
-        public CategoryDeletion CategoryDeletion { get; set; }
-
-        [XmlElement(ElementName = "productDeletion")]
-        public ProductDeletion ProductDeletion { get; set; }
-    }
-
-    public class UploadError
+    public class UploadConfirmation : UploadReplyEntry
+    {
+    }
+
+    public class UploadError : UploadReplyEntry
     {
         /// <summary>
         /// Takes the text between "(Code: " and the first ")" after it in ErrorMessage and parses
@@ -170,20 +229,5 @@
         public String ErrorCode { get; set; }
         [XmlElement(ElementName = "errorMessage")]
         public String ErrorMessage { get; set; }
-
-        [XmlElement(ElementName = "productDescription")]
-        public ProductDescription ProductDescription { get; set; }
-
-        [XmlElement(ElementName = "productOffer")]
-        public ProductOffer ProductOffer { get; set; }
-
-        [XmlElement(ElementName = "category")]
-        public Category Category { get; set; }
-
-        [XmlElement(ElementName = "categoryDeletion")]
-        public CategoryDeletion CategoryDeletion { get; set; }
-
-        [XmlElement(ElementName = "productDeletion")]
-        public ProductDeletion ProductDeletion { get; set; }
     }
 }
